The pause menu loses track of what it is doing. With the options screen open, the menu key and joypad Cancel do nothing, so the player cannot back out with the keys that close the menu itself. During the fade to the titles those keys can still close the menu and hand the game back to play. Make the keys close the options screen first, returning to the menu. Ignore showing a menu that is already up, opening options unless the menu is up without them, and repeated requests to leave. Closing options mid-opening should wait for the opening to finish.

The menu's lifetime is held by a single wait in ShowRoutine. It ends when isOptions is false and one of three things is true: the menu key is down, joypad Cancel is down, or closeRequest has been set. So the code knows two facts about itself, whether the options screen is up and whether somebody asked to close. Everything else the menu can be doing, such as playing its close sequence or fading to the titles, leaves no trace that the wait or the public methods could consult.

The gap the player notices first is in the options screen. OpenOptions sets isOptions, and from then on the wait is false whatever is pressed. Take the menu key pressed with options open: isOptions is true, IsMenuButtonDown is true, and the condition is false and true, hence false. The press is swallowed. Only a call to CloseOptions gets the player back, so the keys that mean "back" one level down mean nothing one level up.

The second gap is in ToTitles. It switches the interface off so that nothing is pressed during the 0.5 s fade, but the wait reads the keys directly, and nothing in it asks about the fade. Suppose the menu key goes down 0.2 s into the fade. isOptions is false and the key is down, so the present condition is true: GAME_MENU_UNSHOW goes out, the close sequence plays, and if that is short enough the game is returned to IDLE while the screen is still fading. The same happens when closeRequest is set at that moment.

CloseOptions has a related hole. Its callback clears isOptions and re-enables the interface whatever has happened in the meantime. If the player leaves for the titles while the options close sequence is still playing, that callback switches the input back on in the middle of the fade, which defeats the reason the input was switched off.

Finally, Show starts a new ShowRoutine each time it passes its guards, and none of those guards is about the menu itself. MenuStateHandler calls Show from outside, and the menu key probably leads there too. Whether a second call gets through while the menu is up depends on what GameStateHandler.IsIdling reports in the MENU state. I do not want the menu's correctness to hang on that. Two routines on one menu would both watch the same keys and both play the close sequence.

These share one cause, so I want one answer: the menu should carry an explicit phase. CLOSED, MENU, OPTIONS, CLOSING and LEAVING cover what it can be busy with, and exactly one holds at a time. The alternative is to keep isOptions and add more booleans, one for leaving, one for closing and one for being up at all. That yields combinations with no meaning and makes every condition longer. With the phase, the wait in ShowRoutine becomes "we are in MENU, and a key or Continue asks", and the example at 0.2 s into the fade comes out false, because the phase is LEAVING.

For the options screen I model a second coroutine on ShowRoutine: clear the request flag, play the open sequence, wait for a key or a request, play the close sequence, hand back. OpenOptions then only starts it, and CloseOptions only raises closeOptionsRequest, just as Continue raises closeRequest. I considered keeping the callback form of CloseOptions and calling it on a key press, but then the open and close sequences could still overlap, and a second CloseOptions would start a second close sequence. With one routine owning the screen, neither can happen.

In the first example the new lines behave as follows. The phase is OPTIONS and IsMenuButtonDown is true, so IsBackButtonDown is true and OptionsRoutine moves on to the close sequence. ShowRoutine sees the same key in the same frame, but it requires MENU and stays put. When the sequence is over the phase becomes MENU, the interface is enabled again, and the player is back at the menu. A second press then closes the menu itself.

One trap is an options close sequence that takes no time. The phase could then be MENU again within the very frame in which the key went down, and ShowRoutine would take that press as its own, closing both levels at once. So OptionsRoutine waits one more frame before handing back. The press is reported for a single frame only, and by then it is gone. ShowRoutine already uses the same one-frame wait before it reports deactivation, so the idiom is not new here.

Leaving has to win over whatever is in progress. ToTitles sets LEAVING before anything else and returns at once if it is already set, so a double click starts one fade. OptionsRoutine checks after its close sequence that it still holds OPTIONS, and stops without touching the interface if it does not. ShowRoutine checks for LEAVING after its final frame and stops before GAME_MENU_DEACTIVATE. That last case, leaving while the menu is already closing, therefore no longer reports deactivation or returns to IDLE. I accept that, since an undisturbed trip to the titles from the open menu reports neither today.

A few outcomes change for callers and I want them to be deliberate. OpenOptions is ignored when the menu is closed, closing or leaving, and when options are already up; it still works while the menu's open sequence plays, because MENU begins in Show. CloseOptions with no options screen up does nothing lasting, since the flag is cleared at the next opening. A CloseOptions made during the options open sequence is remembered and acted on once that sequence ends, so the click is not lost. Continue keeps its meaning: raised while options are open, it closes the menu as soon as they are gone.

Two points still need checking. LEAVING has no way out, which is right as long as the menu object goes away with its scene, as it probably does. If it were kept alive across the load, Show would stay shut. Likewise, if something deactivated the object while the menu was up, its coroutines would stop and the phase would stay where it was. The options screen may also read Cancel itself and call CloseOptions. That is harmless now, because both paths ask the same routine for the same thing.

The comments have to follow. The summary at the top explains the wait through isOptions, which no longer exists, and the one on the Cancel property says it closes the menu, which becomes only half the story. Both get the new account, and Show's summary gains its extra condition. The public method names and signatures stay, so MenuStateHandler's call and any handlers bound to these methods in a scene keep working.

Tests should pin the order of levels: with options open, one back press leaves the menu up and a second closes it, including when the options close sequence is empty. They should check that Show called twice raises GAME_MENU_ACTIVATE once, that neither a key nor Continue during the fade raises GAME_MENU_UNSHOW, and that the interface is not re-enabled when ToTitles is called while options are closing. MenuTests builds the component on a bare GameObject, so such cases will probably have to supply the event sequences themselves.

@@ -1,9 +1,11 @@
 /*
  * Runs the pause menu: Show checks its guards, switches the game to MENU state and starts
  * ShowRoutine, which plays the open sequence and then waits until the menu key, the joypad Cancel
- * key or Continue asks it to close. The wait cannot end while the options screen is open, because
- * isOptions is set by OpenOptions and cleared only by the callback in CloseOptions. ToTitles
- * leaves for the title scene instead, behind a fade.
+ * key or Continue asks it to close. The phase field says what the menu is busy with, and the wait
+ * can end only in the MENU phase. OpenOptions starts OptionsRoutine, which holds the OPTIONS phase
+ * until the same keys or CloseOptions close the options screen, and then hands back to the menu.
+ * ToTitles leaves for the title scene instead, behind a fade; from then on no key or request
+ * closes the menu or the options screen.
  */
 using System;
 using System.Collections;
@@ -30,17 +32,38 @@
 				[SerializeField] protected UnityEventSequence CloseOptionsSequence;
 
 				private bool closeRequest = false;
-				private bool isOptions;
+				private bool closeOptionsRequest = false;
+
+				/// <summary>
+				/// What the menu is busy with. Exactly one phase holds at a time.
+				/// </summary>
+				private enum Phases
+				{
+					CLOSED,
+					// From Show until the close sequence starts, with no options screen on top.
+					MENU,
+					// From OpenOptions until the options close sequence is over.
+					OPTIONS,
+					// The close sequence of the menu itself is playing.
+					CLOSING,
+					// The fade to the title scene is running. Nothing leads out of this phase.
+					LEAVING
+				}
+
+				private Phases phase = Phases.CLOSED;
 
 				/// <summary>
 				/// Does nothing unless auto-save is on, the game is not idling and the joypad
-				/// manager reports mouse and keyboard.
+				/// manager reports mouse and keyboard. Does nothing either while the menu is
+				/// already up, closing or leaving for the titles.
 				/// </summary>
 				public void Show()
 				{
+					if (phase != Phases.CLOSED) return;
 					if (!GameOptions.AutoSave) return;
 					if (GameStateHandler.IsIdling) return;
 					if (Global<JoypadStateManager>.Instance.State != JoypadStates.MOUSE_AND_KEYBOARD) return;
+					phase = Phases.MENU;
 					GameEventBus.DispatchEvent(GameEventBus.EventNames.GAME_MENU_ACTIVATE);
 					GameStateUtils.ClearSelectionAndCursor();
 					Global<GameStateHandler>.Instance.State = GAMESTATES.MENU;
@@ -52,29 +75,52 @@
 					closeRequest = true;
 				}
 
+				/// <summary>
+				/// Does nothing unless the menu is up with no options screen on top of it.
+				/// </summary>
 				public void OpenOptions()
 				{
-					isOptions = true;
+					if (phase != Phases.MENU) return;
+					StartCoroutine(OptionsRoutine());
+				}
+
+				/// <summary>
+				/// Asks the options screen to close. A request made while it is still opening is
+				/// kept until the open sequence is over.
+				/// </summary>
+				public void CloseOptions()
+				{
+					closeOptionsRequest = true;
+				}
+
+				IEnumerator OptionsRoutine()
+				{
+					phase = Phases.OPTIONS;
+					// Cleared here so that a CloseOptions call made before the screen opened does
+					// not close it at once.
+					closeOptionsRequest = false;
 					ActivateInterface.Invoke(false);
-					StartCoroutine(OpenOptionsSequence.Invoke());
-				}
-
-				public void CloseOptions()
-				{
-					// The callback clears isOptions and re-enables the interface, and until it
-					// runs ShowRoutine cannot finish.
-					TimedActionSequence.Start(this,
-						CloseOptionsSequence.Invoke(),
-						new Action(() => 
-						{
-						  isOptions = false;
-						  ActivateInterface.Invoke(true);
-						})
-					);
+					yield return StartCoroutine(OpenOptionsSequence.Invoke());
+
+					yield return new WaitUntil(() => phase == Phases.OPTIONS && (IsBackButtonDown || closeOptionsRequest));
+
+					yield return StartCoroutine(CloseOptionsSequence.Invoke());
+					// Waits one more frame so that the key press that closed the options screen
+					// is over before ShowRoutine looks at the keys again.
+					yield return 0;
+
+					// ToTitles may have been called meanwhile, and then the input stays off.
+					if (phase != Phases.OPTIONS) yield break;
+					phase = Phases.MENU;
+					ActivateInterface.Invoke(true);
 				}
 
 				public void ToTitles()
 				{
+					if (phase == Phases.LEAVING) return;
+					// ShowRoutine and OptionsRoutine read the keys themselves, so the phase is what
+					// keeps them from closing anything during the fade.
+					phase = Phases.LEAVING;
 					// Input is switched off first so nothing is pressed during the 0.5 s fade.
 					ActivateInterface.Invoke(false);
 					TimedActionSequence.Start(this, 
@@ -99,7 +145,8 @@
 					yield return StartCoroutine(OnShow.Invoke());
 					
 					GameEventBus.DispatchEvent(GameEventBus.EventNames.GAME_MENU_SHOW);
-					yield return new WaitUntil(()=> !isOptions && (IsMenuButtonDown || IsCloseMenuButtonDown || closeRequest));
+					yield return new WaitUntil(() => phase == Phases.MENU && (IsBackButtonDown || closeRequest));
+					phase = Phases.CLOSING;
 					
 					GameEventBus.DispatchEvent(GameEventBus.EventNames.GAME_MENU_UNSHOW);
 					
@@ -107,6 +154,10 @@
 					// Waits one more frame before reporting deactivation and returning the game to
 					// IDLE.
 					yield return 0;
+
+					// ToTitles was called during the close sequence, so the game must not resume.
+					if (phase == Phases.LEAVING) yield break;
+					phase = Phases.CLOSED;
 					
 					GameEventBus.DispatchEvent(GameEventBus.EventNames.GAME_MENU_DEACTIVATE);
 
@@ -135,9 +186,14 @@
 
 
 				/// <summary>
-				/// Cancel closes the menu only in joypad mode.
+				/// Cancel closes the menu or the options screen only in joypad mode.
 				/// </summary>
 				bool IsCloseMenuButtonDown => IControl.Mode == IControl.Modes.JOYPAD && IControl.Actions.Cancel.WasPressed;
+
+				/// <summary>
+				/// Closes the screen on top: the options screen if it is open, otherwise the menu.
+				/// </summary>
+				bool IsBackButtonDown => IsMenuButtonDown || IsCloseMenuButtonDown;
 
 				#endregion
 
